The game's scenes can only be started with settings that switch one of Sett's bool fields on: each name given is looked up on Sett and set to true, and that is all. There is no way to start the game or a test with a bool turned off, a number changed or an option picked. Trying "name=value" just fails to find a field with that whole string as its name. Settings should also be able to carry a value for Sett's other plain fields. Bare names must keep turning a bool on exactly as they do now, because the program and the tests already pass them that way.

Today `RegisterAll` takes a params array of strings and hands it to the builder of the level-selection scene. `Menu` adds the `Sett` component and runs every string through `typeof(Sett).GetField(name).SetValue(sett, true)`. The comment above `RegisterAll` says exactly that: the settings are Sett's bool fields, and naming one turns it on. The program's entry point passes its collected settings as an array, and a test kit passes its own. So this list is how both a run and a test shape the game's configuration before the first scene wakes.

The gap is that a setting is only a name and always means true. A bool that defaults to true can't be turned off. A field that isn't a bool can't be given a value at all, because `SetValue(sett, true)` on, say, a float field throws. Whoever drives the game from outside can flip switches on but can't do anything else. If Sett has numeric or enum fields, and it probably does, they are out of reach. A test that needs a different value has to change Sett itself.

The natural shape, the one command lines already use, is "name=value". A string without '=' keeps today's meaning exactly. A string with '=' splits at the first '=': the part before it names the field, and the part after it is converted to the field's type. I split at the first '=' rather than the last so that a string value may itself contain '='.

I could keep the conversion inline in `Menu`'s loop. But the loop is a single line in the middle of a scene builder, and the parsing is a separate concern. So I give it its own small region between the building helpers and the menu: one method that applies one setting string to a Sett, and one that turns text into a value of a given type. `Menu` then calls the first for each setting, and its loop stays one line.

The conversion handles the types a settings class plausibly holds. A string is taken as written. An enum goes through `Enum.Parse` with case ignored, so a member can be named the way it is spelled in code or in lower case. A bool goes through `bool.Parse`, which accepts "true" and "false" in any case. `Vector2` and `Vector3`, which the file already builds for positions and sizes, come from comma-separated floats; components not given stay 0, so "1,2" on a `Vector3` field gives (1, 2, 0). Everything else goes to `Convert.ChangeType`, which covers int, float, double and the other primitive types.

Numbers must not depend on the machine's culture. A setting written as "0.5" has to mean one half everywhere, not fail or turn into five on a system whose decimal separator is a comma. So float parsing and `Convert.ChangeType` both get `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file doesn't import yet. `FieldInfo` comes from `System.Reflection`, which it already imports for the epilogue lookup.

I take care that bare names behave exactly as before. For a string without '=', the name is the whole string, untrimmed, as today. The field is found with the same public `GetField` call and set to the boxed `true`. So "someFlag" sets that bool field to true, just as now. A name that matches no field still ends in the same null dereference, and a bare name on a non-bool field still fails in `SetValue`. Error behaviour for what callers pass today stays the same. I don't add a nicer message for unknown names; that would be a different change.

Here are two examples under the old and new code. Take the setting "someFlag" for a bool field: both versions look up "someFlag" and store true. Take "volume=0.5" for a float field: the present code looks up a field literally named "volume=0.5", gets null and throws. The new code finds "volume", converts "0.5" with the invariant culture to 0.5f and stores it. "someFlag=false" now turns a bool off. Before, it was an unknown name.

There are a few edge cases. For a string with '=', whitespace around the name and the value is trimmed, so "volume = 0.5" works. Bare names are not trimmed, which keeps them byte-for-byte as before. "name=" gives an empty string to a string field. For a numeric or bool field it throws a format error, which is right: an empty value for a number is a mistake worth seeing at start-up. A Vector text with more than three parts ignores the extras rather than failing. A value for a field whose type none of these cases covers goes to `Convert.ChangeType` and throws there if the conversion is impossible.

The comment above `RegisterAll` has to be corrected, since it would otherwise still say that settings are bool fields that get switched on. I rewrite it to describe both forms. Callers keep passing a string array, so the program's call and the test kit's call compile and behave as before. Nothing stored changes: Sett's fields are set in memory in the first scene, before its root wakes, as now.

I also check the timing. The setting is still applied right after `Add<Sett>`, while the Sett root is still held inactive by `Obj`. So Sett's Awake, when the roots wake at the end of the build, sees the values just as it saw the switched-on bools before. Nothing in the wake order changes.

A test should pin down the following. A bare name still sets its bool to true. "name=false" sets a bool to false. A float given as "0.5" reads back as 0.5f whatever the current culture is. An enum field takes a member name in any case. A vector field given two numbers has the rest of its components set to 0. A string value containing '=' keeps everything after the first '=' intact.

@@ -3,6 +3,7 @@
 // stand for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,8 +16,9 @@
 {
 	const string inGame = "Additive-InGame";
 
-	// Registers a builder for each scene name the game loads; the settings named (Sett's bool
-	// fields) are on in the first scene's Sett.
+	// Registers a builder for each scene name the game loads; the settings given are set in the
+	// first scene's Sett: a bare name turns that bool field on, "name=value" gives the field named
+	// the value written (see Set).
 	public static void RegisterAll(params string[] settings)
 	{
 		Register(LevelManager.menuLevelSelection, () => Menu(settings));
@@ -182,6 +184,41 @@
 
 	#endregion
 
+	#region Settings
+
+	// Sets one of Sett's fields from a setting as RegisterAll takes it: "name" turns a bool field on,
+	// "name=value" gives the field the value after the first '=', read for the field's type.
+	static void Set(Sett sett, string setting)
+	{
+		int eq = setting.IndexOf('=');
+		if (eq < 0) {
+			typeof(Sett).GetField(setting).SetValue(sett, true);
+			return;
+		}
+		FieldInfo field = typeof(Sett).GetField(setting.Substring(0, eq).Trim());
+		field.SetValue(sett, Value(field.FieldType, setting.Substring(eq + 1).Trim()));
+	}
+
+	// The value a setting's text stands for in a field of the type: strings as written, enums by
+	// their member's name (in any case), vectors as numbers parted by commas (those not given are 0),
+	// bools and numbers as written in the invariant culture.
+	static object Value(Type type, string text)
+	{
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(Vector2) || type == typeof(Vector3)) {
+			string[] parts = text.Split(',');
+			float[] v = new float[3];
+			for (int i = 0; i < parts.Length && i < 3; i++) v[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
 	#region Menu-LevelSelection
 
 	// The clips of every sound name the game plays: a few of a kind for the ones played as "any".
@@ -193,7 +230,7 @@
 	static void Menu(string[] settings)
 	{
 		Sett sett = Add<Sett>(Obj("Sett"));
-		foreach (string name in settings) typeof(Sett).GetField(name).SetValue(sett, true);
+		foreach (string setting in settings) Set(sett, setting);
 
 		GameObject lm = Obj("LevelManager");
 		Add<LevelManager>(lm);
